The branch list sorts codes purely as text, so a company whose codes are not zero-padded sees B10 listed ahead of B2. The numbers inside a branch code should sort by their value, so that B1, B2 and B10 come back in that sequence. Letter case should not affect the order. Which branches are returned, and their contents, should stay as they are.

The handler asks the database for the company's branches with an `OrderBy` on `BranchCode` and uses that order as it comes. `BranchCode` is a string, so the comparison goes character by character. With codes B1, B2 and B10, the second character of B10 is '1', which sorts before the '2' of B2, and an ordinary collation returns B1, B10, B2. Codes padded to the same width, such as B01, B02 and B03, hide the problem, but nothing in these lines requires padding.

I want digit runs compared as numbers and everything else compared as text. Sorting by length first and then by code would be easy to express in the query, but it breaks as soon as prefixes differ: HO would land ahead of B01 only because it is shorter. Parsing the code into a prefix and an integer assumes one fixed shape and can overflow on a long run. The rows are already brought into a list at this point, so a second, in-memory sort with a small comparison costs little and does not depend on what the database provider can translate.

The comparison walks both codes together. Where both have a digit, it takes the whole run from each, drops leading zeros, and compares first by length and then ordinally, which is numeric order without parsing. For B2 and B10 the runs are "2" and "10", so B2 is first because its run is shorter. Otherwise it compares single characters after upper-casing them. When one code runs out, the one with nothing left goes first, so B1 precedes B1A. The three codes above therefore come out as B1, B2, B10, while B01, B02, B03 keep the order they have today.

Some codes compare as equal, for example B1 and B01, or b1 and B1. LINQ's `OrderBy` is stable, so I keep the database ordering in place and let it settle those ties. One effect to accept is that punctuation and letters now follow invariant upper-case character order instead of the database collation, so codes containing separators or accented letters may move relative to each other. I also rely on every branch having a code, which is probably guaranteed by the model. The sort belongs straight after the load, before the visibility filter, because that filter uses `Where` and so preserves whatever order it receives.

A test should load B10, B2 and B1 and expect B1, B2, B10, then do the same with mixed prefixes such as HO and B01 and expect B01 first. It is also worth pinning that padded codes keep their order, that a digit run too long for an integer type sorts without throwing, and that b2 falls between B1 and B10. A case with a restricted user should confirm that the remaining branches follow the same numeric order.

@@ -33,6 +33,12 @@
             .OrderBy(b => b.BranchCode)
             .ToListAsync(cancellationToken);
 
+        // The database compares codes as plain text, which puts B10 before B2. Sort again with
+        // numbers taken by value. OrderBy is stable, so ties such as B1/B01 keep the database order.
+        branches = branches
+            .OrderBy(b => b.BranchCode, Comparer<string>.Create(CompareBranchCodes))
+            .ToList();
+
         // Restrict the list to the branches the current user may see. `null` => unrestricted.
         if (_user != null)
         {
@@ -50,4 +56,44 @@
             b.LastSyncAtUtc, b.SyncSchemaVersion, b.InstallationId, b.Sites.Count,
             b.EffectiveNumberSeries.Prefix, b.EffectiveNumberSeries.Suffix)).ToList();
     }
+
+    // Compares runs of digits by numeric value and all other characters ignoring case.
+    private static int CompareBranchCodes(string left, string right)
+    {
+        int i = 0, j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            int result;
+            if (IsDigit(left[i]) && IsDigit(right[j]))
+            {
+                // Without leading zeros, the longer run is the larger number.
+                var leftNumber = ReadNumber(left, ref i);
+                var rightNumber = ReadNumber(right, ref j);
+                result = leftNumber.Length.CompareTo(rightNumber.Length);
+                if (result == 0)
+                    result = string.CompareOrdinal(leftNumber, rightNumber);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+            }
+
+            if (result != 0)
+                return result;
+        }
+
+        // One code is used up: the one with nothing left comes first (B1 before B1A).
+        return (left.Length - i).CompareTo(right.Length - j);
+    }
+
+    // Reads the digits starting at index, moves index past them and drops leading zeros.
+    private static string ReadNumber(string code, ref int index)
+    {
+        var start = index;
+        while (index < code.Length && IsDigit(code[index]))
+            index++;
+        return code.Substring(start, index - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
 }
